Once a debugging session's worker is running, nothing can pause it. Every pass sends whatever is queued and hands incoming reports to the controller until the worker is told to stop. A client that needs a quiet moment has to end the session.

Please let callers suspend the worker and resume it later, through `suspend()` and `resume()` on `RouterThread`. While it is suspended, no commands go out and no reports are fetched; queued commands wait for the resume. Shutdown, abort and the named stop event must still end a suspended worker as they end a running one.

The worker's life is a repeated call to `loop()`. As the header comment says, each pass drains the composer's queue, handles pending reports, and checks the termination flag and the stop event. The only outside influence on that cycle is a request to end it. A caller that wants the session to stay open but quiet for a while has no way to ask for that.

I want the pause to be a state that the worker reads at the start of each pass. A new `mSuspended` field holds it, and it follows the rule that the class comment already gives for `mShuttingDown` and `mTerminated`: it is only touched while holding the lock on the instance. `suspend()` sets it and `resume()` clears it, both through a small private setter, so the locking is written once.

The tempting alternative is to suspend the thread itself with `Thread.Suspend` and `Thread.Resume`. I reject that because the runtime marks those methods as obsolete, and for good reason: they can freeze a thread in the middle of a router call or while it owns a lock. A flag checked between passes only ever stops the worker at a point where it is doing nothing.

Another option is to block inside `loop()` on an event until the caller resumes. That would make the worker deaf to `mTerminated` unless `shutdown()` also signalled the event, and the named stop event would have to join the same wait. Returning early from `loop()` is simpler. The header says the caller of `loop()` sleeps between passes, so a suspended worker keeps polling cheaply, and it notices a resume on its next pass.

What gets paused is the whole exchange: the check sits before the queue is drained and before `handleReports()`. I considered holding only the commands, but then the controller would still receive reports during a pause, which defeats the purpose of a quiet moment. Commands queued meanwhile stay in the composer's queue and go out after the resume, in the order in which `dequeue()` returns them. Whether the router tolerates a long silence is something I still have to check, because it may apply its own timeout.

Stopping is the part that needs care. If a suspended pass skipped the work but still ran the termination check, a shutdown could end the worker while commands that were held back are still queued. So a suspended pass returns false straight away and decides nothing about termination. Instead, `isSuspended()` reports false as soon as `mTerminated` is set or the stop event is signalled. The following pass is then an ordinary one: it sends what is queued, handles reports, and reaches the usual termination check.

Two examples show the effect. Suppose one command is queued and nobody has asked to stop. Under the present lines the next pass dequeues and sends it, and there is no call that would hold it back. Under the new lines, after `suspend()`, `mSuspended` is true, `mTerminated` is false and `mStopEvent` is null, so `isSuspended()` gives true and `loop()` returns false with the command still queued. If `shutdown()` is then called, `mTerminated` becomes true, `isSuspended()` gives false, and the next pass sends the command before the flag ends the worker.

Abort takes a different route, because `abort()` only starts the helper thread that runs `monitor()` and does not set `mTerminated`. A worker that is suspended at that moment would keep returning early even after its session is killed, and probably never find out that the session is gone. I therefore make `abort()` call `resume()` before it starts the helper, so that the worker behaves from then on as it does today. `CommandComposer` calls both `abort()` and `shutdown()` on its thread, so both routes matter in practice. A `suspend()` made after an abort would still pause the worker, and I leave that to the caller.

Neither new method waits. If the worker is in the middle of a pass when `suspend()` is called, that pass completes, so a few commands or reports may still go through afterwards. Waiting for the pass to finish would risk a deadlock if a controller called `suspend()` while handling a report on the worker's own thread, so I state this behaviour in the method's comment instead. The state is a plain flag and not a counter, so one `resume()` undoes any number of `suspend()` calls, and a `resume()` without a prior `suspend()` changes nothing.

The flag starts out false, so a caller that never suspends gets the same passes as before, apart from one brief lock at the start of each. The constructor keeps its signature, and so does everything `RouterFactory` uses: it creates the worker, takes `CmdComposer` and calls `start()`. Calling `suspend()` before `start()` also works, and the worker then holds its commands from the very first pass.

Several comments would become inaccurate. The one above `handleReports()` claims that reports are handled on every pass, which no longer holds for a suspended one. The comments on `mTerminated` and `shutdown()` both say that the request takes effect at the end of the current pass. If that pass is a suspended one, it now takes effect at the end of the next, so both need to say so. The header and the class comment should mention the new state as well.

A test should call `loop()` directly, with a queued command and a suspended worker, and pin down that it returns false and leaves the command in the queue. After `resume()`, the next call should send it. The stopping cases deserve their own tests: with `mTerminated` set or the stop event signalled during the pause, the next call should send the queued command and return true. A last test should suspend the worker, call `abort()`, and confirm that the following pass does its normal work.

@@ -6,7 +6,8 @@
  * opens the session, then calls loop() over and over, sleeping between passes; each pass drains
  * the composer's queue, handles pending reports and checks the termination flag and stop event.
  * shutdown() sets that flag under the instance lock, while abort() starts a helper that waits up
- * to three seconds and then kills the session.
+ * to three seconds and then kills the session. suspend() makes the passes idle until resume() is
+ * called; shutdown(), abort() and the stop event end such a pause as well.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,8 @@
 namespace IBM.Data.Tools.db2psmd
 {
   /// <summary>
-  /// One instance owns one worker thread; mShuttingDown and mTerminated are only read or written
-  /// while holding the lock on this instance.
+  /// One instance owns one worker thread; mShuttingDown, mTerminated and mSuspended are only read
+  /// or written while holding the lock on this instance.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class RouterThread
@@ -65,9 +66,13 @@
     private bool mShuttingDown;
     /// <summary>
     /// Termination request read by loop(); setting it stops the worker at the end of its current
-    /// pass.
+    /// pass, or of the next one if the current pass is suspended.
     /// </summary>
     private bool mTerminated;
+    /// <summary>
+    /// While set, loop() neither sends commands nor fetches reports, unless a stop is requested.
+    /// </summary>
+    private bool mSuspended;
 
     /// <summary>
     /// Named system events, each null when the settings lack its name; run() closes and nulls them
@@ -314,6 +319,14 @@
       LoopTrace.enter("RouterThread.loop()", traceDebugger, 8, fileName, FileMarks.LoopEnter);
       bool lret = false;
 
+      // A suspended pass leaves the queue and the reports alone. It never ends the worker itself,
+      // so commands held back are still sent by the normal pass that follows a stop request.
+      if (isSuspended())
+      {
+        LoopTrace.exit(FileMarks.LoopExit, 0);
+        return false;
+      }
+
       Payload commandData = null;
 
       bool more = true;
@@ -334,7 +347,7 @@
         }
       }
 
-      // Reports are handled on every pass, even when no command was sent.
+      // Reports are handled on every pass that is not suspended, even when no command was sent.
       handleReports();
 
       if (!lret)
@@ -571,8 +584,74 @@
     }
 
     /// <summary>
+    /// Pauses the worker until resume() is called; queued commands are kept. Returns without
+    /// waiting, so a pass already under way still completes.
+    /// </summary>
+    public void suspend()
+    {
+      SuspendTrace.enter("RouterThread.suspend()", traceDebugger, 4, fileName, FileMarks.SuspendEnter);
+
+      setSuspended(true);
+
+      SuspendTrace.exit(FileMarks.SuspendExit, 0);
+    }
+
+    /// <summary>
+    /// Ends the pause however often suspend() was called; does nothing if there is none.
+    /// </summary>
+    public void resume()
+    {
+      ResumeTrace.enter("RouterThread.resume()", traceDebugger, 4, fileName, FileMarks.ResumeEnter);
+
+      setSuspended(false);
+
+      ResumeTrace.exit(FileMarks.ResumeExit, 0);
+    }
+
+    private void setSuspended(bool suspended)
+    {
+      bool locked = false;
+      try
+      {
+        Monitor.Enter(this, ref locked);
+        mSuspended = suspended;
+      }
+      finally
+      {
+        if (locked)
+        {
+          Monitor.Exit(this);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A termination request or a signalled stop event overrides the pause, so that the worker
+    /// makes a normal last pass.
+    /// </summary>
+    private bool isSuspended()
+    {
+      bool suspended = false;
+      bool locked = false;
+      try
+      {
+        Monitor.Enter(this, ref locked);
+        suspended = mSuspended && !mTerminated;
+      }
+      finally
+      {
+        if (locked)
+        {
+          Monitor.Exit(this);
+        }
+      }
+
+      return suspended && (mStopEvent == null || !mStopEvent.WaitOne(0, false));
+    }
+
+    /// <summary>
     /// Only requests termination and returns without waiting; the worker sees mTerminated at the
-    /// end of its current pass.
+    /// end of its current pass, or of the next one if the current pass is suspended.
     /// </summary>
     public void shutdown()
     {
@@ -654,6 +733,9 @@
       // monitor().
       AbortTrace.enter("RouterThread.abort()", traceDebugger, 2, fileName, FileMarks.AbortEnter);
 
+      // A suspended worker would never notice that its session has been killed.
+      resume();
+
       Thread abortThread = new Thread(new ThreadStart(monitor));
 
       abortThread.Start();
